Error mails from the admin site cannot be relied on and say too little. The SMTP login reaches the mail code only on the application instance that ran the startup handler. An error raised before session state exists, such as a request for a missing page, makes the error handler itself fail, so no mail goes out. Every unhandled error should be mailed with the configured login, including those early ones. The text should keep its present beginning, say when there was no session, then give the request method, path, browser, HTTP status and underlying error type.

The error handler is the only thing in this class that tells anyone about a failure, so it has to work in the awkward cases as well as the easy ones. At present it takes the last error, checks that smtpServerName is set, collects up to three session values into a string and passes that string with the exception to the mail helper. I see two ways for this to go wrong before a mail leaves, and one way for the mail to be of little use when it arrives.

The first problem is where the login lives. The server name is a static field, but user and password are instance fields, and Application_Start fills them through whichever instance it runs on. ASP.NET keeps a pool of HttpApplication objects and raises Application_Start on only one of them. Any other instance sees a non-null smtpServerName, so it goes on to send, yet calls SetUserPassword with null and null. A server that requires a login would probably refuse that mail.

The cure is to give the login the same lifetime as the server name. I make both values static, put them beside smtpServerName and name them smtpUser and smtpPassword, so the three read as one group. They are written during startup and only read afterwards, so they need no lock. Overriding Init to copy the settings into each instance would also work, but it would keep several copies of something that never varies between instances.

The second problem is the Session property. On HttpApplication it does not return null when there is no session state; it throws an HttpException. The handler reads it first thing once it knows a server is configured. Any error raised before the session is acquired, or for a handler that does not use one, therefore ends in a second exception inside the error handler, and the send call is never reached.

HttpContext has a Session property as well, and that one does return null when no session is attached. Reading it through Context gives me a plain test, with no try and catch around an expected situation. When it is null I want the text to say so, as Session = none. Otherwise a reader could not tell a request that had no session from one whose session simply held none of the three values.

The third problem is content. The text names the candidate, company and position if they are set, but not which request failed or how. I add the method, the path, the browser type, the status and the type of the underlying error. The browser earns its place because this site already treats browsers differently, so it is a natural first question when a page misbehaves.

Take a POST to /Position.aspx from a browser reported as IE6, with CompanyLogined at 12 and POSITION_SID at 7, where the page hits a null reference. The present text is "Admin - Application_Error CompanyLogined = 12 POSITION_SID = 7". The new text starts with exactly those words and continues with "Method = POST Path = /Position.aspx Browser = IE6 Status = 500 Error = System.NullReferenceException". Keeping the old part at the front means that a mail rule matching on the beginning still matches.

Now take a GET for /Missing.aspx, a page that does not exist, from the same browser. Today the first Session lookup throws and nothing is sent. With the change the text becomes "Admin - Application_Error Session = none Method = GET Path = /Missing.aspx Browser = IE6 Status = 404 Error = System.Web.HttpException". The support mailbox will therefore start to receive mails for missing pages. That follows from wanting every unhandled error reported, and the status in the text makes those mails easy to sort out. I prefer that to silently dropping a class of errors in code.

The error type needs a little care. An exception thrown by a page usually reaches Application_Error wrapped in an HttpUnhandledException, and naming the wrapper would make nearly every mail look alike. GetBaseException goes to the innermost exception, which is the one worth naming. For the status I ask the outer exception, since the HTTP code belongs there; if it is not an HttpException I report 500. The exception object handed to SendEmail is still the outer one, so the helper receives what it receives now.

I do not know whether the mail helper uses the string as a subject or in the body, and that is worth checking, because a subject cannot hold line breaks and the text grows longer. So I keep it on one line. For the same reason I leave out the exception message, which often spans lines, and take the path from Request.Url.AbsolutePath, which is in escaped form. It also carries no query string, which keeps the text to a reasonable length.

On structure, the three near-identical if statements become a loop over a short array of session keys in the same order, and each name and value pair goes through one small formatting method. That method writes a space, the name, an equals sign and the value, which is the shape the present format strings produce. A StringBuilder suits a text that now gathers this many parts, and it needs only the System.Text import. The building moves out of the handler, so Application_Error is again just a decision to send followed by the send.

A few things stay deliberately as they are. Without a configured server name the handler still does nothing beyond fetching the error. It does not clear the error, so the response the visitor gets is still decided by ASP.NET. If the mail helper itself throws, that exception still escapes the handler; changing that is a separate question about what should happen when the mail server is down.

Tests should pin the text for a session with only CompanyLogined and POSITION_SID set, for a session with none of the three values, and for a context with no session at all, where the result must contain Session = none and no exception may escape. A wrapped exception should be reported by its inner type. The login deserves a check of its own: run startup on one instance, raise the error on another, and confirm that the second passes the configured user and password rather than nulls.

@@ -1,12 +1,13 @@
 /*
  * Application-level handlers for the admin site. At start it loads a configuration table from the
  * database into a static Hashtable and reads SMTP settings from it. Each request from an
- * unsupported browser is redirected, and unhandled errors are emailed with session details when an
- * SMTP server name was configured.
+ * unsupported browser is redirected, and unhandled errors are emailed with session and request
+ * details when an SMTP server name was configured.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Configuration;
@@ -30,6 +31,15 @@
 		/// </summary>
 		private static Hashtable hshConfiguration = null;
 		private static string smtpServerName = null;
+		/// <summary>
+		/// Login for the SMTP server. Static like the server name: ASP.NET runs Application_Start on
+		/// one application instance only, while any instance may have to send an error mail.
+		/// </summary>
+		private static string smtpUser = null;
+		private static string smtpPassword = null;
+
+		// Session values quoted in an error mail, in this order.
+		private static readonly string[] reportedSessionKeys = { "CandidateLogined", "CompanyLogined", "POSITION_SID" };
 
 		public static Hashtable Configuration 
 		{
@@ -40,8 +50,6 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
-		private string user = null;
-		private string password = null;
 
 		public Global()
 		{
@@ -60,9 +68,9 @@
 				config = (Brilabex.Admin.Biz.Entity.Configuration)hshConfiguration["smtpServerName"];
 				smtpServerName = config.ConfigValue;
 				config = (Brilabex.Admin.Biz.Entity.Configuration)hshConfiguration["smtpUser"];
-				user = config.ConfigValue;
+				smtpUser = config.ConfigValue;
 				config = (Brilabex.Admin.Biz.Entity.Configuration)hshConfiguration["smtpPassword"];
-				password = config.ConfigValue;
+				smtpPassword = config.ConfigValue;
 			}
 		}
 		protected void Session_Start(Object sender, EventArgs e)
@@ -92,21 +100,59 @@
 			Exception ex = Server.GetLastError();
 			if (smtpServerName != null)
 			{
-                // Each session value present is appended in turn, for example "Admin -
-                // Application_Error CompanyLogined = 12 POSITION_SID = 7" when only those two are
-                // set.
-                string strErr = "Admin - Application_Error";
-                if (Session["CandidateLogined"] != null)
-                    strErr = string.Format("{0} CandidateLogined = {1}", strErr, Session["CandidateLogined"]);
-                if (Session["CompanyLogined"] != null)
-                    strErr = string.Format("{0} CompanyLogined = {1}", strErr, Session["CompanyLogined"]);
-                if (Session["POSITION_SID"] != null)
-                    strErr = string.Format("{0} POSITION_SID = {1}", strErr, Session["POSITION_SID"]);
-
+				string strErr = BuildErrorText(ex);
 				SciRecExceptionHandler.EmailSupport supporter = new SciRecExceptionHandler.EmailSupport(smtpServerName);
-				supporter.SetUserPassword(user, password);
+				supporter.SetUserPassword(smtpUser, smtpPassword);
 				supporter.SendEmail(ex, strErr);
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed request on a single line, for example "Admin - Application_Error
+		/// CompanyLogined = 12 Method = GET Path = /Default.aspx Browser = IE6 Status = 500
+		/// Error = System.NullReferenceException".
+		/// </summary>
+		private string BuildErrorText(Exception ex)
+		{
+			StringBuilder text = new StringBuilder("Admin - Application_Error");
+			AppendSessionDetails(text);
+
+			AppendDetail(text, "Method", Request.HttpMethod);
+			// The escaped path cannot break the text over several lines.
+			AppendDetail(text, "Path", Request.Url.AbsolutePath);
+			AppendDetail(text, "Browser", Request.Browser.Type);
+
+			// Only an HttpException carries a status; any other error is reported as 500.
+			HttpException httpError = ex as HttpException;
+			AppendDetail(text, "Status", httpError != null ? httpError.GetHttpCode() : 500);
+			// Page errors arrive wrapped in an HttpUnhandledException, so name the innermost one.
+			AppendDetail(text, "Error", ex.GetBaseException().GetType().FullName);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends each reported session value that is set, or a note that there is no session.
+		/// </summary>
+		private void AppendSessionDetails(StringBuilder text)
+		{
+			// Context.Session is null when the error came before session state was available; the
+			// Session property of this class would throw instead.
+			HttpSessionState session = Context.Session;
+			if (session == null)
+			{
+				AppendDetail(text, "Session", "none");
+				return;
+			}
+			foreach (string key in reportedSessionKeys)
+			{
+				if (session[key] != null)
+					AppendDetail(text, key, session[key]);
+			}
+		}
+
+		private static void AppendDetail(StringBuilder text, string name, object value)
+		{
+			text.AppendFormat(" {0} = {1}", name, value);
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
